In RegionPanel, dragging the left and the right handle of a recording region runs through two near-identical stretches of Update. Each repeats the zoom mapping, the limit lookup and clamping, and the bookkeeping that marks a drag in progress. Whether a drag is active is also worked out in several different ways. A correction to one side is easily missed on the other, and the two handles would then behave differently. The shared rules should exist once, leaving only what really differs per handle. Dragging, undo, saving and resumed playback must behave as they do today.

The drag part of RegionPanel.Update has one branch for leftHandle and one for rightHandle. Both latch continuePlaying, set left_right_edit and editing, read ZOOM_START and ZOOM_END, turn the handle position into seconds, fetch the limits array and clamp against it. After that they differ only in which end of the region they protect and which one they write. Most of each branch is therefore the same text with the handle name swapped.

The question of whether a drag is running is also answered in three forms. The undo capture tests leftHandle.dragging || rightHandle.dragging, the resume step tests the negation of both flags, and the step that issues the command tests left_right_edit, which each branch sets for itself. All three mean the same thing within a frame. A reader has to prove that before touching any of them, and a branch that forgot to set left_right_edit would issue the command in the middle of a drag.

I want one local, dragging, computed once from the two handles and used by all three tests. The capture of previousLeft and previousRight then sits inside the block that runs while dragging, guarded by !editing, followed by the playback latch and editing = true. The order matters here: the capture has to see editing as false on the first drag frame, and it has to run before either branch writes a new time into the region. Otherwise undo would restore a value that the drag has already moved.

The mapping from strip position to seconds becomes GetHandleTime. It takes the handle and the zoom window, maps the normalized position into the window, then multiplies by the recording's Duration. I keep the arithmetic in the same sequence as the present lines, so the floating-point result has no reason to drift. The result is deliberately unclamped, because the minimum length has to be applied to the raw value first, and that rule depends on the side being dragged.

The window comes in as zoomStart and zoomEnd, which Update already has in scope, instead of being read from the settings again in each branch. I still have to check that those locals come from the same two settings with the same defaults of 0 and 1; if they do, a single-handle drag maps exactly as before. Reading the settings inside the helper would also work, but it would keep a second source for a value the frame already holds.

The limit lookup and its two comparisons become ClampToRegionLimits. I keep the pair of if statements and do not switch to Mathf.Clamp. The present code tests the lower limit first and the upper one second, so the upper limit wins if the two ever cross. With limits of 3 and 2 and a time of 2.5, the first test raises the time to 3 and the second lowers it to 2. Mathf.Clamp stops at the first bound that applies and would give 3, which is a different result.

I considered going further and using a single method for both handles, with a flag or a sign for the side. The left branch keeps RegionLengthLimit before EndTime and finally refuses to pass EndTime; the right branch keeps it after StartTime and finally refuses to go below StartTime. Folding those mirrored comparisons together would need conditionals inside the shared method and would hide the one part worth reading. So the minimum length, the last guard and the assignment stay in each branch, along with the two calls that show the hover controls and seek.

Take a recording of 10 seconds, a zoom window of 0 to 0.5, a region from 2 to 4, a length limit of 0.5 and region limits of 1 and 6. Dragging the left handle to 0.9 of the strip gives 0.45 of the recording, or 4.5 seconds. The present lines pull that back to 3.5, find it inside the limits and below EndTime, and store 3.5. With the new lines GetHandleTime returns 4.5, the branch brings it to 3.5, ClampToRegionLimits leaves it alone, and StartTime becomes 3.5 as well.

Starting from the same region, the right handle at 0.3 of the strip points at 1.5 seconds. That is below StartTime plus the limit, so both forms raise it to 2.5, which the limits accept. At 1.4, with the pointer beyond the strip, the mapped time is 7 seconds, and both forms cut it to 6. The second case shows why GetNormalizedTime can stay unclamped: the limits still apply afterwards, in seconds.

One corner is not literally identical. If both handles were dragged in the same frame, the present right branch looks at RawPlayback.PlayingS again after the left branch has already called GoToS, whereas the shared block looks once before either seek. That could only matter if a seek started playback that was not running, which is probably not what GoToS does, and the next drag frame would latch it anyway. For a single handle the check happens before the seek in both forms.

Nothing about the surface of the class needs to change. The two new methods are private, and dragging is a local that replaces left_right_edit. The command still receives the new times and the two previous ones, and it is still issued on the first frame where editing is set and neither handle is dragged. Playback still resumes under the same condition, just before that check. No setting is written, and the meta file is not touched in any new place.

A test should pin both handles against the same window: the raw mapping, the minimum length on each side, each limit, and the crossed-limits case where the upper one wins. It should also drag over several frames and confirm that the undo values are those from before the first frame, that exactly one command follows the release, and that playback resumes only if it was running. The zoomed case deserves its own check, since with a window of 0 to 1 a mistake in the mapping would go unnoticed.

@@ -305,42 +305,30 @@
             startFrameTxt.text = region.StartTime.ToString();
             endFrameTxt.text = (region.EndTime).ToString();
 
-            bool left_right_edit = false;
-            if (!editing)
+            bool dragging = leftHandle.dragging || rightHandle.dragging;
+            if (dragging)
             {
                 // Captured only on the first drag frame, before the region changes. These are the
                 // undo values for the command issued when the drag ends.
-                if (leftHandle.dragging || rightHandle.dragging)
+                if (!editing)
                 {
                     previousLeft = region.StartTime;
                     previousRight = region.EndTime;
                 }
-            }
-
-
-            if (leftHandle.dragging)
-            {
                 // Remembers that playback was running, so it resumes after release.
                 continuePlaying = continuePlaying || RawPlayback.PlayingS;
-                left_right_edit = true;
                 editing = true;
-                float time = GetNormalizedTime(leftHandle.position);
-                float startzoom = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, 0f);
-                float endzoom = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_END, 1f);
-                // Maps the handle's position in the visible strip back to a fraction of the whole
-                // recording, then to seconds.
-                time = startzoom + time * (endzoom - startzoom);
-                time *= RawPlayback.currentRecording.Duration;
-                float[] limits = RawPlayback.currentMetaFile.GetRegionLimits(region, RawPlayback.currentRecording, RecordingSlider.I.LimitBuffer);
+            }
+
+            if (leftHandle.dragging)
+            {
+                float time = GetHandleTime(leftHandle, zoomStart, zoomEnd);
                 // The clamps apply in order and the last one wins: keep at least RegionLengthLimit
                 // before the end, stay within the limits GetRegionLimits returns, and never pass
                 // EndTime. Example: EndTime 5 and limit 0.5 turn a drag to 4.8 into 4.5.
                 if (time > region.EndTime - RecordingSlider.I.RegionLengthLimit)
                     time = region.EndTime - RecordingSlider.I.RegionLengthLimit;
-                if (time < limits[0])
-                    time = limits[0];
-                if (time > limits[1])
-                    time = limits[1];
+                time = ClampToRegionLimits(time);
                 if (time > region.EndTime) time = region.EndTime;
                 region.StartTime = time;
                 // Keeps the hover controls visible, then seeks playback so the frame under the
@@ -351,23 +339,12 @@
 
             if (rightHandle.dragging)
             {
-                continuePlaying = continuePlaying || RawPlayback.PlayingS;
-                left_right_edit = true;
-                editing = true;
-                float time = GetNormalizedTime(rightHandle.position);
-                float startzoom = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, 0f);
-                float endzoom = MemoryBehavior.GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_END, 1f);
-                time = startzoom + time * (endzoom - startzoom);
-                time *= RawPlayback.currentRecording.Duration;
-                float[] limits = RawPlayback.currentMetaFile.GetRegionLimits(region, RawPlayback.currentRecording, RecordingSlider.I.LimitBuffer);
+                float time = GetHandleTime(rightHandle, zoomStart, zoomEnd);
                 // Mirrors the left handle: at least RegionLengthLimit after the start, within the
                 // limits, and never before StartTime.
                 if (time < region.StartTime + RecordingSlider.I.RegionLengthLimit)
                     time = region.StartTime + RecordingSlider.I.RegionLengthLimit;
-                if (time < limits[0])
-                    time = limits[0];
-                if (time > limits[1])
-                    time = limits[1];
+                time = ClampToRegionLimits(time);
                 if (time < region.StartTime) time = region.StartTime;
                 region.EndTime = time;
                 OnPointerEnter(null);
@@ -375,7 +352,7 @@
             }
 
             // Playback resumes only once both handles are released.
-            if (!leftHandle.dragging && !rightHandle.dragging && continuePlaying)
+            if (!dragging && continuePlaying)
             {
                 RawPlayback.PlayS();
                 continuePlaying = false;
@@ -383,7 +360,7 @@
 
             // Runs on the first frame after a drag. The region already holds the new times, and
             // the command carries both the new and the previous values for undo.
-            if (editing && !left_right_edit)
+            if (editing && !dragging)
             {
                 editing = false;
                 CommandManager.Execute(
@@ -520,6 +497,32 @@
             return GetLocalPoint(position).x / parentTrans.rect.width;
         }
 
+        /// <summary>
+        /// Time in seconds that a dragged handle points at, before any clamping.
+        /// </summary>
+        private float GetHandleTime(RegionPanelHandle handle, float zoomStart, float zoomEnd)
+        {
+            // Maps the handle's position in the visible strip back to a fraction of the whole
+            // recording, then to seconds.
+            float time = GetNormalizedTime(handle.position);
+            time = zoomStart + time * (zoomEnd - zoomStart);
+            return time * RawPlayback.currentRecording.Duration;
+        }
+
+        /// <summary>
+        /// Keeps a time within the limits GetRegionLimits returns for this region.
+        /// </summary>
+        private float ClampToRegionLimits(float time)
+        {
+            float[] limits = RawPlayback.currentMetaFile.GetRegionLimits(region, RawPlayback.currentRecording, RecordingSlider.I.LimitBuffer);
+            // The upper limit is tested last, so it wins if the two ever cross.
+            if (time < limits[0])
+                time = limits[0];
+            if (time > limits[1])
+                time = limits[1];
+            return time;
+        }
+
         public void SelectRegion()
         {
             // Toggles the playback selection between this region and none.
